Clearing an atlas node does not cancel a texture load that is still on its way. When that load finishes, its pixels are still copied into the atlas cell the node used to own, over whatever has been placed there since, and the cleared node is marked as loaded again. If the node has been reused meanwhile, it shows the wrong image and the new image's bundle is unloaded too early. A load requested before a clear should leave the atlas and the node's state alone. Waiting listeners should still be notified, and loads requested afterwards should work as usual.

The constructor gives each node a single AsyncFinished handler, and that handler asks only one question when it runs: is the texture there. If it is, the handler sets the filter mode, calls Build, sets imageLoaded, recalculates the UVs and unloads whatever bundleObj refers to at that moment. Nothing in it asks whether the node still wants this particular texture.

Clear resets hasImage, imageLoaded, BundleObject and bundleObj, and its own comment says the node becomes one free cell again. It does nothing about a load that has already been requested. RuntimeAtlas passes node.AsyncFinished to LoadAssetAsync, so the loader keeps the delegate after the atlas is flushed. The node object stays alive through that delegate and still acts on its old rect when the texture arrives.

Take a node whose cell is 64 by 64 at the origin. Its load is requested, the atlas is cleared, and a second image gets the same corner and finishes first. When the first texture arrives, the present handler sees a live texture and builds it into the shared render texture, so the second image's cell shows the first image's pixels. The cleared node also has imageLoaded set back to true, which matters because RuntimeRawImage treats a node it holds as ready on that flag.

The root is worse, because RuntimeAtlas keeps one root for good and inserts into it again after clearing. Suppose an image fills the root exactly, is cleared while loading, and a second image then fills the root. By the time the first texture lands, bundleObj refers to the second bundle. The present handler builds the first texture, reports the node as loaded, unloads the second bundle and sets the reference to null, all before the second texture has been delivered.

Testing hasImage in the handler is the obvious small fix, and it would cover a node that is dropped and never used again. It fails for the reused root, where hasImage is true again on behalf of a different image. Comparing bundles fails too, since the handler receives only a texture and bundleObj already holds the newer object. What has to be identified is the request, not the current state of the node.

So I give the node a private loadVersion counter and let each handler capture its value when the handler is created. Clear increments the counter and puts a fresh handler in AsyncFinished. A delegate handed out earlier keeps its old number, and one read from the field afterwards carries the current number. In the root example the first handler holds 0, Clear moves loadVersion to 1, and the second load gets a handler holding 1. The first texture is then skipped because 0 is not 1, and the second is built and its own bundle unloaded. The field keeps its name and type, so both ways RuntimeAtlas uses it, the direct call and the asynchronous request, still compile and behave the same for a node that has not been cleared.

The body of the handler moves into a FinishLoad method that takes the version as an argument. The order inside it stays as it is: Build first, then imageLoaded, then the UV pass, and the unload last. That order matters because the bundle may go only after its pixels have been copied. The version joins the texture test in one condition, so a missing texture and an outdated one are handled alike: nothing is built, nothing is marked as loaded and no bundle is touched.

I keep OnAsyncFinished firing for an outdated load. It fires today even when the texture is missing, and a component still subscribed to a cleared node may depend on that call to ask the atlas again. On a reused node this means a listener can be called before its own image is ready. That is already the case today, but imageLoaded now stays false at that point, and RuntimeImage looks at that flag before it takes the sprite.

One thing stays as it is on purpose. Clear already drops its reference to the bundle, so the bundle of an outdated load is not unloaded by this node, before or after. Unloading it from the late handler looks tempting, but the same bundle object is probably requested again after a flush, and the late handler could then pull it away from the newer request. Who should release a bundle in that case belongs with the code that does the flushing.

A test should keep the delegate from AsyncFinished, clear the node, invoke the delegate with a live texture, and check that imageLoaded is still false, the render texture is unchanged and OnAsyncFinished has fired once. A second test should reuse the node after the clear, deliver the old texture and then the new one, and check that bundleObj survives the first call and is released by the second. Two clears in a row deserve a case as well, since every earlier handler must stay outdated. It also has to be checked that Clear reaches the child nodes before it lets go of them, because their pending loads depend on their own counters.

@@ -24,32 +24,42 @@
 	// Need the proper constructor - so seed the child index here...
 	public AtlasNode (int i) {
 		LeafIndex = i;
-		AsyncFinished = (Texture2D texture) => {
-			// Unity's bool conversion also treats a destroyed texture as missing. In that case
-			// nothing is built, but OnAsyncFinished still fires.
-			if(texture) {
-				//Go into this only after the Async is complete
-				texture.filterMode = FilterMode.Bilinear;
-				//Effectively switch everything out.
-				Build(texture);
-				// Set before the UV pass so the node counts as loaded even if later steps throw.
-				imageLoaded = true;
-				//Finish up by declaring the UV
-				RecalculateUvRect();
-				// Unload is extremely important - this pulls things out of the resident pool -
-				// and it keeps us from having leaks and dangling texture items
-				if(bundleObj != null) {
-					//Unload whole thing
-					bundleObj.Unload();
-					// The bundle is dropped only after Build has copied its pixels into the render
-					// texture.
-					bundleObj = null;//And cleanup
-				}
-			}
-			//Just in case
-			if(OnAsyncFinished != null)
-				OnAsyncFinished();
-		};
+		AsyncFinished = CreateLoadHandler();
+	}
+
+	// Ties a handler to the current loadVersion, so that it can tell later on whether the node
+	// has been cleared since the load was requested.
+	private Action<Texture2D> CreateLoadHandler() {
+		int version = loadVersion;
+		return (Texture2D texture) => FinishLoad(texture, version);
+	}
+
+	private void FinishLoad(Texture2D texture, int version) {
+		// Unity's bool conversion also treats a destroyed texture as missing. In that case, or
+		// when the node was cleared after the request, nothing is built, but OnAsyncFinished
+		// still fires.
+		if(texture && version == loadVersion) {
+			//Go into this only after the Async is complete
+			texture.filterMode = FilterMode.Bilinear;
+			//Effectively switch everything out.
+			Build(texture);
+			// Set before the UV pass so the node counts as loaded even if later steps throw.
+			imageLoaded = true;
+			//Finish up by declaring the UV
+			RecalculateUvRect();
+			// Unload is extremely important - this pulls things out of the resident pool -
+			// and it keeps us from having leaks and dangling texture items
+			if(bundleObj != null) {
+				//Unload whole thing
+				bundleObj.Unload();
+				// The bundle is dropped only after Build has copied its pixels into the render
+				// texture.
+				bundleObj = null;//And cleanup
+			}
+		}
+		//Just in case
+		if(OnAsyncFinished != null)
+			OnAsyncFinished();
 	}
 
 	#region Node
@@ -89,6 +99,9 @@
 	// Keep track of our bundle - because if we flush the atlas
 	// we still lose the reference otherwise
 	public RalroRoBundleObject bundleObj;
+
+	// Goes up with every Clear - a load handler from an older version must not touch the atlas
+	private int loadVersion;
 
 	// Called on an empty tree - root node is the advertised size of the atlas
 	// The atlas object seeds the values
@@ -219,6 +232,10 @@
 		child = null;
 		hasImage = imageLoaded = false;
 		BundleObject = bundleObj = null;
+		// Loads still on their way were meant for the old image, and the cell may belong to
+		// another one by the time they arrive. Later requests get a fresh handler.
+		loadVersion++;
+		AsyncFinished = CreateLoadHandler();
 	}
 	
 	public void RecalculateUvRect() {
@@ -333,6 +350,10 @@
 			RecalculateUvRect();
 		}
 	}
+	/// <summary>
+	/// Takes the loaded texture into the atlas. Clear replaces this handler, so read it anew for
+	/// each load; one that was read before a Clear only fires OnAsyncFinished.
+	/// </summary>
 	public Action<Texture2D> AsyncFinished;
 	/// <summary>
 	/// Starts as an empty action, so subscribers can use += without creating the delegate first.
